The resource info page only receives its guid when the configured page url already carries a query part. With a plain url the guid gets glued onto the path, so the page cannot identify the resource. Both forms of configured url should work, and those with a query should load exactly as today.

The ResourceGuid setter always joins a non-empty guid to m_pageInfo.Url with "&guid=". The comment above that line admits the consequence: the guid becomes a query parameter only if the configured url already has a query part. So correctness rests on how someone writes a setting, and nothing signals a mistake. The panel simply asks for an address whose path ends in stray text.

With "page?x=1" and guid "g1", the present line gives "page?x=1&guid=g1", which is right. With "page" it gives "page&guid=g1", which has no query at all. I want the separator to follow from the url: "&" when a "?" is already there, "?" otherwise. The first example then still gives "page?x=1&guid=g1", and the second becomes "page?guid=g1". Requiring every configured url to contain a "?" would also work, but it leaves the trap in place for the next person who edits the setting. A full url parser is more than one parameter needs, and it could rewrite urls that load correctly now. I put the joining in a small private method so the setter keeps to storing the guid and loading the page.

A few forms need care. A url ending in a bare "?" still gets "&guid=", the same text as today, so no url containing a "?" changes. Concatenation tolerates a null url while a search on it would throw, so I fall back to an empty string first. A url with a fragment but no "?" gets the guid after the fragment, as it does now, only with "?" in front. I leave that position alone because a page that routes on its fragment may want it there.

GoodsWebView assigns ResourceGuid directly, and that assignment needs no change. A test should pin down the loaded url for "page", "page?x=1" and "page?", each with guid "g1". The middle case matters most, since it is probably the form configured today.

@@ -33,10 +33,7 @@
                 }
 
                 m_resourceGuid = value;
-                // The guid is joined with "&", so it forms a query parameter only when the
-                // configured Url already has a query part, e.g. "page?x=1" becomes
-                // "page?x=1&guid=g1".
-                string resourceInfoUrl = m_pageInfo.Url + "&guid=" + m_resourceGuid;
+                string resourceInfoUrl = BuildResourceInfoUrl(m_resourceGuid);
                 LoadUrl(resourceInfoUrl);
             }
         }
@@ -47,6 +44,18 @@
             {
                 return "resource_panel_url";
             }
+        }
+
+        /// <summary>
+        /// 拼接具体物品的页面链接
+        /// </summary>
+        private string BuildResourceInfoUrl(string guid)
+        {
+            string pageUrl = m_pageInfo.Url ?? string.Empty;
+            // The guid extends an existing query part or starts a new one, e.g. "page?x=1"
+            // becomes "page?x=1&guid=g1" and "page" becomes "page?guid=g1".
+            string separator = pageUrl.Contains("?") ? "&" : "?";
+            return pageUrl + separator + "guid=" + guid;
         }
 
         protected override void OnShow()
